The three editor components can be used before their script editor exists, and they handle that badly. GetContent called before the first-render creation has finished passes a null handle to the script. A component removed while creation is still running releases only the module, so an editor finished afterwards is never released. GetContent should wait for a creation that is running and fail with a clear message when none has started. Disposal should wait for a pending creation and release whatever it produced. A creation that failed should not break disposal.

Today each of the three editor components, ProseMirrorEditor, QuillJSEditor and ToastUIEditor, creates its script editor in OnAfterRenderAsync when firstRender is true. It awaits the MarkdownEditorJS initializer and stores the returned IJSObjectReference in a field: proseMirrorEditor, quillEditor or editorObject. GetContent reads that field with a null-forgiving operator and passes it to the matching GetContent call. DisposeAsync passes the same field to MarkdownEditorJS.DisposeAsync, which skips a null handle and then releases the module.

The field is only assigned once the whole chain has finished: the module import on the first call, then the init export. Until then it is null, and nothing in the component tells a caller whether creation is pending or never started. A parent that calls GetContent through a component reference shortly after the first render, while the import is still in flight, gets MarkdownEditor!.GetContentQuillEditor(null). The null-forgiving operator only silences the compiler, so null goes over the interop boundary and the script export probably fails with an unhelpful script error.

Disposal has a worse gap. If the component is removed while OnAfterRenderAsync is still awaiting, DisposeAsync sees a null handle and goes straight to releasing the module. The comment there says so: "The handle may still be null if the first render never finished". The initializer is still awaiting the same Lazy module task, though. Depending on which continuation runs first, two things can happen. The init call runs against a module that is being disposed, or the editor gets created after the handle was checked, and nobody ever releases that handle.

The root cause is that each component remembers the result of creation but not the creation itself. If the component keeps the pending task, both problems have one answer. Anyone who needs the handle awaits the task. A null task means creation never started. So I plan to replace the three handle fields with a single Task<IJSObjectReference>? editorInitialization in each component. It gets assigned synchronously inside the firstRender branch, before the first await, so a GetContent or DisposeAsync that arrives during creation always sees it. OnAfterRenderAsync still awaits the task, so a failing init surfaces exactly where it does today.

I considered a TaskCompletionSource that GetContent would wait on even before the first render. Under server prerendering OnAfterRenderAsync never runs, though, so such a wait would never finish, and a disposal waiting on it would hang. Keeping the real initialization task and treating null as "never started" avoids that. GetContent then throws InvalidOperationException in that case with a message saying content can be read only after the component has rendered. That is clearer than sending null to the script, and it is a visible change for callers. They get an InvalidOperationException where today they would probably get a script-side failure.

The logic for awaiting and disposing is the same for all three editors. I put it in MarkdownEditorJS rather than copying it three times. A static WaitForEditorAsync takes the nullable task. It throws on null and otherwise returns the awaited handle, so GetContent in each component becomes two lines. A new DisposeEditorAsync takes the nullable task. If creation was started, it awaits it inside a try block and catches any exception. A failed or cancelled creation has no handle to release, and the failure was already raised from OnAfterRenderAsync. It then hands the handle, possibly null, to the existing DisposeAsync(IJSObjectReference?) overload. That overload keeps its order (handle first, then module) and its swallowing of JSDisconnectedException.

I am giving the new disposal method its own name rather than adding another DisposeAsync overload. With two overloads differing only by Task<IJSObjectReference>? versus IJSObjectReference?, a literal null argument would be ambiguous, and the intent is easier to read with a distinct name. The existing DisposeAsync(IJSObjectReference?) and the parameterless DisposeAsync stay unchanged, since the new method builds on them.

Take one example. A ToastUIEditor renders, and its first OnAfterRenderAsync starts importing the bundle. Before the import resolves, the user clicks a save button whose handler calls GetContent. Currently editorObject is null, and getContentToastUIEditor is invoked with null. With the change, editorInitialization is the pending task. WaitForEditorAsync awaits it, gets the handle once initToastUIEditor returns, and getContentToastUIEditor runs with a real editor.

A second example covers removal. A QuillJSEditor is removed from the page while initQuillEditor is in flight. Currently DisposeAsync(null) releases only the module, and the Quill editor created afterwards is never released. With the change, DisposeEditorAsync awaits the pending creation and gets the handle. DisposeAsync then releases that handle and then the module. If the circuit has gone away in the meantime, the creation task probably faults. The catch turns that into "no handle", and releasing the module hits the existing JSDisconnectedException handling.

The prerendered case needs a check. OnAfterRenderAsync never runs, editorInitialization stays null, and DisposeEditorAsync goes straight to DisposeAsync(null). The module Lazy was never created, so nothing is imported and nothing is invoked. That matches today's behaviour. If OnInitialized never ran, MarkdownEditor is null and the component's DisposeAsync does nothing, as before.

Swallowing every exception from the awaited creation in DisposeEditorAsync is deliberate, and it is limited to that await. Exceptions from releasing the handle or the module still behave as the existing overload defines: only JSDisconnectedException is absorbed. The catch has a comment explaining why the creation failure does not need to be raised a second time.

Comments that describe the old handle-based flow have to follow. The file header says the components keep the handle and that GetContent and DisposeAsync use it. The ProseMirrorEditor field summary says the field is null until initialization finishes. The comments inside the DisposeAsync of each editor, the GetContent of ProseMirrorEditor and QuillJSEditor, and the OnAfterRenderAsync of ProseMirrorEditor talk about a stored handle that may be null. All of these should describe the stored creation task, the wait in GetContent, and the wait in disposal.

Tests should pin down several cases. GetContent before any render throws InvalidOperationException without touching the runtime. GetContent during a pending initialization resolves only after the init export returns and passes that exact reference to the read export. Disposal during a pending initialization disposes the returned reference before the module. Disposal after a failed initialization still disposes the module and does not throw. Disposal when OnAfterRenderAsync never ran performs no import. A fake IJSRuntime whose import returns a controllable task would let each of these be driven deterministically.

@@ -3,9 +3,10 @@
  * text editor inside an inner div that it captures. Every component turns its size and spacing
  * parameters into an inline style string on its outer div. Each editor component creates a
  * MarkdownEditorJS in OnInitialized. On the first render it passes the captured element and
- * Content to that object and keeps the editor handle it gets back. GetContent reads text through
- * that handle, and DisposeAsync releases the handle and then the module. MarkdownEditorJS imports
- * its script bundle on its first call and reuses it for later calls.
+ * Content to that object and keeps the creation task it gets back. GetContent waits for that
+ * creation and reads text through the resulting handle, and DisposeAsync waits for any creation
+ * still running, then releases the handle and the module. MarkdownEditorJS imports its script
+ * bundle on its first call and reuses it for later calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -124,10 +125,10 @@
         [Parameter]
         public string Content { get; set; } = string.Empty;
         /// <summary>
-        /// Null until first-render initialization finishes; after that it is passed back for
-        /// content reads and release.
-        /// </summary>
-        private IJSObjectReference? proseMirrorEditor;
+        /// Null until the first render starts creating the script editor; after that it completes
+        /// with the editor handle, which is passed back for content reads and release.
+        /// </summary>
+        private Task<IJSObjectReference>? editorInitialization;
         [Inject]
         private IJSRuntime? JSRuntime { get; set; }
         /// <summary>
@@ -148,21 +149,24 @@
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The editor is created only once; later renders keep the handle stored on this first
-            // pass.
+            // The editor is created only once. The task is stored before awaiting so that a
+            // GetContent or DisposeAsync arriving while creation runs can wait for the same handle.
             if (firstRender)
             {
-                proseMirrorEditor = await MarkdownEditor!.InitializeProseMirrorEditor(editorReference, Content).ConfigureAwait(false);
-            }
-
-        }
-        /// <summary>
-        /// Asks the script editor for its current text through the module, using the handle stored
-        /// on the first render.
+                editorInitialization = MarkdownEditor!.InitializeProseMirrorEditor(editorReference, Content).AsTask();
+                await editorInitialization.ConfigureAwait(false);
+            }
+
+        }
+        /// <summary>
+        /// Asks the script editor for its current text through the module. If the first render is
+        /// still creating the editor, this waits for it; if no render has started creating it,
+        /// this throws InvalidOperationException.
         /// </summary>
         public async ValueTask<string> GetContent()
         {
-            return await MarkdownEditor!.GetContentProseMirrorEditor(proseMirrorEditor!).ConfigureAwait(false);
+            var editor = await MarkdownEditorJS.WaitForEditorAsync(editorInitialization).ConfigureAwait(false);
+            return await MarkdownEditor!.GetContentProseMirrorEditor(editor).ConfigureAwait(false);
         }
         /// <summary>
         /// Releases the script-side editor handle and the imported module when the component is
@@ -172,9 +176,9 @@
         {
             if (MarkdownEditor != null)
             {
-                // The handle may still be null if the first render never finished;
-                // MarkdownEditorJS skips a null handle and still releases the module.
-                await MarkdownEditor.DisposeAsync(proseMirrorEditor).ConfigureAwait(false);
+                // Waits for a creation that is still running so its handle is released too; if the
+                // first render never started one, only the module is released.
+                await MarkdownEditor.DisposeEditorAsync(editorInitialization).ConfigureAwait(false);
             }
         }
         public string GenerateInlineStyle()
@@ -236,7 +240,11 @@
 
         [Parameter]
         public string Content { get; set; } = string.Empty;
-        private IJSObjectReference? quillEditor;
+        /// <summary>
+        /// Null until the first render starts creating the Quill editor; after that it completes
+        /// with the editor handle.
+        /// </summary>
+        private Task<IJSObjectReference>? editorInitialization;
         [Inject]
         private IJSRuntime? JSRuntime { get; set; }
         private MarkdownEditorJS? MarkdownEditor { get; set; }
@@ -250,15 +258,17 @@
             if (firstRender)
             {
                 // The element reference is valid here because this runs after the first render has
-                // been applied.
-                quillEditor = await MarkdownEditor!.InitializeQuillEditor(editorReference, Content).ConfigureAwait(false);
+                // been applied. The task is stored before awaiting so later callers can wait on it.
+                editorInitialization = MarkdownEditor!.InitializeQuillEditor(editorReference, Content).AsTask();
+                await editorInitialization.ConfigureAwait(false);
             }
 
         }
         public async ValueTask<string> GetContent()
         {
-            // Reads the text through the Quill handle stored on the first render.
-            return await MarkdownEditor!.GetContentQuillEditor(quillEditor!).ConfigureAwait(false);
+            // Waits for the Quill editor started on the first render, then reads its text.
+            var editor = await MarkdownEditorJS.WaitForEditorAsync(editorInitialization).ConfigureAwait(false);
+            return await MarkdownEditor!.GetContentQuillEditor(editor).ConfigureAwait(false);
         }
         /// <summary>
         /// Releases the script-side editor handle and the imported module when the component is
@@ -268,8 +278,9 @@
         {
             if (MarkdownEditor != null)
             {
-                // Releases the Quill handle, if there is one, and then the module.
-                await MarkdownEditor.DisposeAsync(quillEditor).ConfigureAwait(false);
+                // Waits for a pending Quill creation, releases its handle if there is one, and then
+                // the module.
+                await MarkdownEditor.DisposeEditorAsync(editorInitialization).ConfigureAwait(false);
             }
         }
         public string GenerateInlineStyle()
@@ -328,7 +339,11 @@
 
         [Parameter]
         public string Content { get; set; } = string.Empty;
-        private IJSObjectReference? editorObject;
+        /// <summary>
+        /// Null until the first render starts creating the Toast UI editor; after that it completes
+        /// with the editor handle.
+        /// </summary>
+        private Task<IJSObjectReference>? editorInitialization;
         [Inject]
         private IJSRuntime? JSRuntime { get; set; }
         private MarkdownEditorJS? MarkdownEditor { get; set; }
@@ -341,14 +356,17 @@
         {
             if (firstRender)
             {
-                // Creates the editor once from the captured element and the initial Content.
-                editorObject = await MarkdownEditor!.InitializeToastUIEditor(editorReference, Content).ConfigureAwait(false);
+                // Creates the editor once from the captured element and the initial Content, keeping
+                // the task so GetContent and DisposeAsync can wait for it.
+                editorInitialization = MarkdownEditor!.InitializeToastUIEditor(editorReference, Content).AsTask();
+                await editorInitialization.ConfigureAwait(false);
             }
 
         }
         public async ValueTask<string> GetContent()
         {
-            return await MarkdownEditor!.GetContentToastUIEditor(editorObject!).ConfigureAwait(false);
+            var editor = await MarkdownEditorJS.WaitForEditorAsync(editorInitialization).ConfigureAwait(false);
+            return await MarkdownEditor!.GetContentToastUIEditor(editor).ConfigureAwait(false);
         }
         /// <summary>
         /// Releases the script-side editor handle and the imported module when the component is
@@ -358,8 +376,8 @@
         {
             if (MarkdownEditor != null)
             {
-                // If editorObject is still null, only the module is released.
-                await MarkdownEditor.DisposeAsync(editorObject).ConfigureAwait(false);
+                // If no creation was started, only the module is released.
+                await MarkdownEditor.DisposeEditorAsync(editorInitialization).ConfigureAwait(false);
             }
         }
         public string GenerateInlineStyle()
@@ -451,6 +469,41 @@
         {
             var module = await jsModuleTask.Value.ConfigureAwait(false);
             return await module.InvokeAsync<string>("getContentToastUIEditor", cancellationToken, editorObject).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns the handle of an editor whose creation has started, waiting for it if creation is
+        /// still running. Throws InvalidOperationException when no creation has been started,
+        /// which is the case before the hosting component's first render.
+        /// </summary>
+        public static async ValueTask<IJSObjectReference> WaitForEditorAsync(Task<IJSObjectReference>? editorInitialization)
+        {
+            if (editorInitialization == null)
+            {
+                throw new InvalidOperationException("The editor has not been created yet. Content can be read only after the component has rendered.");
+            }
+            return await editorInitialization.ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Waits for an editor creation that may still be running, then releases its handle and the
+        /// module, so an editor finished during removal is not left behind. A creation that failed
+        /// has no handle, so only the module is released.
+        /// </summary>
+        public async ValueTask DisposeEditorAsync(Task<IJSObjectReference>? editorInitialization)
+        {
+            IJSObjectReference? editorObject = null;
+            if (editorInitialization != null)
+            {
+                try
+                {
+                    editorObject = await editorInitialization.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The failure was already raised where the creation was awaited on the first
+                    // render; there is no handle to release.
+                }
+            }
+            await DisposeAsync(editorObject).ConfigureAwait(false);
         }
         /// <summary>
         /// Releases an editor handle that this module returned, if there is one, then the module. A
